The right-click menu of the 3D coordinate system offers a single way to change the Z rotation: the rotation combo box. Turning the system by a quarter or half turn from a value such as 37.5 means working out the new angle by hand. Please let users turn it by -90, +90 or +180 degrees from its current rotation with one click, and show beforehand which angle each choice leads to. Results should stay above -180 and at most 180 degrees. These choices remain available when the system is locked. Typing a rotation and toggling the lock should work as before.

The menu is built in the constructor from one combo box for RotationInZAxisDeg, a separator and the lock action. When an item is clicked, OnItemClicked writes the chosen rotation or flips the fixed flag on the stored system. The combo box deals in absolute angles only, so a relative turn has to be calculated by the user first. Quarter and half turns are the natural corrections when axes point the wrong way, and they are also the ones that become awkward once the current angle is not a round number.

I want three more entries next to the combo box, before the separator, because they act on the same quantity. They have to be direct items of the menu rather than children of a submenu: in WinForms a click on a nested item is raised by the drop-down that owns it, so it would not arrive in this OnItemClicked and would miss the base call and the Close that follow.

Extending CoordinateSystemActionType would be the obvious alternative, since AddNewMenuItems already takes its values. That enum belongs to another part of the program, though, and adding members there probably also means providing their display texts. Adding the angles as combo box choices does not help either, as those are absolute values. So I create plain ToolStripMenuItem objects here and put them into Items, which the menu has from the platform's ToolStrip.

The tag needs some care. The existing menu item case casts menuItem.Tag to CoordinateSystemActionType, and any action type other than LockPosition there throws an ArgumentOutOfRangeException. The base class lookups such as GetComboBoxOrNull and its menu item counterpart probably compare tags as well, so leaving the tag null is a needless risk. A small private enum whose underlying values are the degrees, -90, 90 and 180, keeps the convention that every item is tagged with an enum value and carries the step at the same time.

In OnItemClicked the new case has to come ahead of the general ToolStripMenuItem case and match only when the tag is a step. The lock item carries a different enum type, so it fails that test and continues to the code that handles it now. The step case ends with goto default like its neighbours, which means the base handler still receives the click and the menu still closes. The comment there speaks of both kinds of item, which no longer fits three cases, so its wording has to follow.

Repeated clicks must not let the angle grow without limit, so a stepped result is wrapped to be greater than -180 and at most 180. Subtracting 360 times the floor of the angle divided by 360 gives a value from 0 up to 360, and anything above 180 then loses another 360. I prefer this to Math.IEEERemainder, which returns -180 for 540 and would give the half turn two spellings. The wrap applies only to the steps, so a typed angle is not rewritten.

Take a system at 37.5. Today the menu shows that number in the combo box, and reaching the opposite direction means entering a calculated angle. With the new entries the three results are -52.5, 127.5 and -142.5, the last because 217.5 lies above 180 and drops by 360. Clicking the first writes -52.5 straight to RotationInZAxisDeg.

The boundaries are worth checking too. From -90, the negative quarter turn reaches -180, the floor of -0.5 is -1, and the result becomes 180. From 180, the half turn reaches 360 and wraps to 0. A system that already holds 400 goes to 130 with the positive quarter turn, since 490 loses one full turn.

Each entry shows its step and the angle it leads to, so the user need not click to find out. That angle depends on the system passed to Show, so the texts are set there on every opening. The same helper computes the preview and the value written on click, so the two cannot follow different rules. I format the preview with ToStringInUi, as the rotation already is in this menu; that may round the display, while the stored value keeps its precision. It probably returns a bare number, because the combo box text is read back as one, so I append the degree sign myself.

The steps do not look at the fixed flag. The action is called LockPosition and I read it as concerning position, so a turn chosen deliberately from this menu should still go through. CoordinateSystem3DOverlay constructs the menu with the canvas and calls Show with its system and the mouse location; both signatures stay as they are. Its redraw after a rotation change probably works the same for a step as for a typed value, but that should be checked by hand.

A test should pin the three results from 37.5, the -180 to 180 case, the 360 to 0 case and a start value outside the range. It should also confirm that the lock entry still flips IsFixed without touching the rotation, and that opening the menu for a second system refreshes the previews. I would also check that the base handler accepts a click on an item whose tag is not a CoordinateSystemActionType, since that is an assumption here about code outside this class.

@@ -1,10 +1,12 @@
 /*
  * Shows a right-click menu for a 3D coordinate system on an OpenGL canvas, offering a Z-axis
- * rotation combo box and a lock toggle. Show stores the coordinate system and fills the controls
- * from it. OnItemClicked then writes the chosen rotation or flips the fixed flag on that stored
- * system, passes the click to the base handler and closes the menu.
+ * rotation combo box, relative rotation steps and a lock toggle. Show stores the coordinate system
+ * and fills the controls from it, including the angle each step leads to. OnItemClicked then writes
+ * the chosen or stepped rotation or flips the fixed flag on that stored system, passes the click to
+ * the base handler and closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvraRen.Domain.Computation;
@@ -16,7 +18,17 @@
 {
     public class CoordinateSystem3DContextMenu : AggregatedEnumMenuBase
     {
+        // The underlying value of each member is the step in degrees.
+        private enum RotationStepDeg
+        {
+            QuarterTurnNegative = -90,
+            QuarterTurnPositive = 90,
+            HalfTurn = 180
+        }
+
+
         private readonly OpenGLCanvas2D _glCanvas;
+        private readonly List<ToolStripMenuItem> _rotationStepMenuItems = new List<ToolStripMenuItem>();
         private CoordinateSystem3D _coordinateSystem;
 
 
@@ -26,6 +38,9 @@
             _glCanvas = glCanvas;
 
             AddNewComboBoxes(CoordinateSystemValueType.RotationInZAxisDeg, true, false);
+            AddRotationStepMenuItem(RotationStepDeg.QuarterTurnNegative);
+            AddRotationStepMenuItem(RotationStepDeg.QuarterTurnPositive);
+            AddRotationStepMenuItem(RotationStepDeg.HalfTurn);
             AddNewSeparator();
 
             // Only the lock action is added here, with no license check.
@@ -54,6 +69,15 @@
 
                     goto default;
                 }
+                // This case has to come before the general menu item case, which expects an action
+                // type in the tag.
+                case ToolStripMenuItem stepMenuItem when stepMenuItem.Tag is RotationStepDeg step:
+                {
+                    _coordinateSystem.RotationInZAxisDeg =
+                        GetSteppedRotationDeg(_coordinateSystem.RotationInZAxisDeg, step);
+
+                    goto default;
+                }
                 case ToolStripMenuItem menuItem:
                 {
                     if ((CoordinateSystemActionType)menuItem.Tag == CoordinateSystemActionType.LockPosition)
@@ -71,16 +95,42 @@
                 }
                 default:
                     base.OnItemClicked(e);
-                    // After the base handling the menu is closed explicitly, for both kinds of
+                    // After the base handling the menu is closed explicitly, for every kind of
                     // item.
                     Close();
                     break;
             }
         }
 
+        private void AddRotationStepMenuItem(RotationStepDeg step)
+        {
+            // The text is set in Show, because it contains the resulting rotation.
+            var menuItem = new ToolStripMenuItem { Tag = step };
+
+            Items.Add(menuItem);
+            _rotationStepMenuItems.Add(menuItem);
+        }
+
+        private static double GetSteppedRotationDeg(double rotationDeg, RotationStepDeg step)
+        {
+            // The result is wrapped to be greater than -180 and at most 180 degrees.
+            double steppedDeg = rotationDeg + (int)step;
+            double wrappedDeg = steppedDeg - 360.0 * Math.Floor(steppedDeg / 360.0);
+
+            return wrappedDeg > 180.0 ? wrappedDeg - 360.0 : wrappedDeg;
+        }
+
         public void Show(CoordinateSystem3D coordinateSystem, PointF imageLocation)
         {
             _coordinateSystem = coordinateSystem;
+
+            foreach (ToolStripMenuItem stepMenuItem in _rotationStepMenuItems)
+            {
+                var step = (RotationStepDeg)stepMenuItem.Tag;
+                double resultDeg = GetSteppedRotationDeg(coordinateSystem.RotationInZAxisDeg, step);
+
+                stepMenuItem.Text = $"{(int)step:+0;-0}\u00B0 \u2192 {resultDeg.ToStringInUi()}\u00B0";
+            }
 
             ToolStripComboBox comboBox = GetComboBoxOrNull(CoordinateSystemValueType.RotationInZAxisDeg);
             if (comboBox != null)
